In the growth task, mount level and role level tables, every row carries its own stage or level number, yet the loaded lists follow the order of lines in the file. A misplaced line is only logged, and every lookup by position then returns the wrong level. The number in the row should decide its position, so line order stops mattering and is no longer reported. If a number is repeated for one id, the later row should win and an error be logged. A missing number should be logged once, naming what was expected, with later rows kept. Correctly ordered tables must load exactly as today.

Three tables share one shape: growth tasks, mount levels and role levels. Each row starts with an id, then a number, then the rest of the data. The getters split the row, find or create the entry for the id, compare the number with the size of the list so far, and append. The comparison has no influence on where the row goes. It writes an error through Debuger and the row lands at the end regardless.

That makes the number in the second field a mere checksum, while the true level is the line's position in the file. The list has no other record of which level an entry belongs to, short of reading the row again. The position is what matters to a reader of the list: CharacterAttribute takes roleSaveData[roleID].roleData as an IList, and it probably indexes that by level minus one. A misplaced line therefore becomes wrong stats, with only a log entry to explain them.

Take a role with rows for levels 1, 3 and 2, in that order. Today the row for level 3 is compared with 2 and logged, then the row for level 2 is compared with 3 and logged as well. The list ends up holding levels 1, 3, 2, so index 1 gives level 3 and index 2 gives level 2. Ordered by their own numbers, the same rows give 1, 2, 3 and nothing is logged, because nothing is wrong with the data.

Repeats are worse, because they shift everything behind them. Mount rows numbered 1, 2, 2, 3 produce two errors today, one for the second 2 and one for the 3, and a list of four entries in which level 3 sits at index 3. I want a single entry per number. The result then has three entries, with the later row for level 2 at index 1, level 3 at index 2, and one error that names the repeated number.

Letting the later row win is a choice, so it needs a reason. The alternative is to keep the first and ignore the second. The single tables in this class already write through the indexer, so a repeated key there replaces the earlier row, and someone maintaining the data should not have to remember a different rule for level tables. The difference is that a repeat here gets logged, since today's check also complains about it and I do not want to lose that signal.

A missing number is the case that sorting cannot repair. Growth stages 0, 1 and 3 log an error today on the third row and leave it at index 2. I keep that placement. Padding the hole would mean inventing a row, and a null entry in a list that callers walk through could fail far from the cause. Dropping everything after the hole would take away data that loads today. What improves is the message, which can state that 3 was found where 2 was expected.

The hole should also be reported only once. At present a list numbered 1, 2, 4, 5 logs both 4 and 5, because the count stays one behind for the rest of the id. If the expected number restarts from the one just seen, the 5 follows the 4 and passes quietly. One mistake in the file then produces one line in the log, which is easier to act on than a tail of errors that all have the same origin.

I could sort each list at the end of its getter, but the three lists do not hold the same thing. Mount levels are kept as raw text, while growth stages and role levels become objects of their own classes. A sort there would need three comparers and access to a level on each of those types. Sorting the row text before anything is constructed needs only the first two fields, which all three tables already read the same way, and the constructors can stay as they are.

So the shared work moves into one reader, ReadLevels, which sits beside ReadRows and takes the path and the first expected number. That number has to be a parameter because growth stages count from 0 while mount and role levels count from 1. Inside, each id owns a SortedList from number to row text. That collection gives ascending order and replacement through the indexer, so no hand-written insertion or comparison is needed.

The reader is generic over the enum type and groups by the parsed value, not by the text of the first field. Today's grouping works on parsed values too, and Enum.Parse accepts surrounding spaces and numeric text, so two spellings of one id currently share an entry. Grouping by text would split them, and adding the second group to the table would then throw. Growth tasks still store their key as the enum's numeric value, so lookups by number keep working.

With that in place each getter shrinks to building its own entry for an id and feeding it the rows in order. Public property types and dictionary keys do not change. For a table that is already in order and complete, the entries come out in the same sequence with the same contents, and neither error fires. The wording of the errors does change: they now start with the resource path and speak of a number instead of a stage or a level, since one place reports for all three tables.

There is a small side effect when a row is malformed. The private field is assigned before the rows are read, and today a number that fails to parse leaves the earlier rows behind in the cached dictionary. Since all ids and numbers are now parsed before any entry is built, the same failure leaves an empty dictionary instead. The first read throws the same parse exception in both cases. Keeping a half-filled table is not something I would preserve on purpose, and I leave the caching itself alone.

The comments have to follow. The note at the top says level tables only log rows that arrive out of order, which stops being true, and the remarks in the getters about rows being appended despite a mismatch go away with the checks they describe. The class summary states the conventions for the text tables, so it is the right place to tell whoever fills them in that line order is free in these three, and that missing or repeated numbers are reported.

Tests should pin down four inputs per numbering base. An ordered table gives an unchanged list and no error. A shuffled one gives the same list, also without an error. A repeated number gives one entry holding the later row, plus one error. A hole gives one error and keeps the rows behind it. I would also interleave rows of two ids, so that a row of one id cannot disturb the expected number of the other, and include growth tasks to cover counting from 0.

@@ -3,8 +3,8 @@
  * a file is parsed once and later reads return the same object. Loading runs through ReadLines,
  * which drops comment lines and carriage returns, and then either ReadRows for single tables or
  * ReadBlocks for tables split by blank lines. Single tables key each row by an id its constructor
- * reads; level tables group rows per id into ordered lists and only log rows that arrive out of
- * order.
+ * reads; level tables go through ReadLevels, which groups rows per id, orders them by the number
+ * each row carries and logs numbers that are missing or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 /// 配表数据：每张表在第一次读取时从 Resources/Data 下的文本表载入。
 /// 文本表约定：以 "//" 开头的行是注释；单表的第一行是列名，之后每行一条数据；
 /// 分块的表（关卡、每日任务、技能）用空行分块，每块交给对应的解析构造函数，块头由它们自己跳过。
+/// 等级表（成长任务、坐骑等级、角色等级）的第二列是阶段或等级，按该列排序，行的先后不限；缺号和重号会报错。
 /// 文字列里不能有半角逗号和分号。
 /// </summary>
 public class LoadingResources : Singleton<LoadingResources>
@@ -176,27 +177,17 @@
 			if (_growthTaskData == null)
 			{
 				_growthTaskData = new Dictionary<int, List<GrowthTaskData>>();
-				foreach (string row in ReadRows("Data/GrowthTask"))
-				{
-					string[] strs = row.Split(',');
-					// The name is parsed to the enum and stored by its numeric value, so lookups
-					// use the number, not the text.
-					int type = (int)(GrowThTaskType)Enum.Parse(typeof(GrowThTaskType), strs[0]);
-					int stage = int.Parse(strs[1]);
-					List<GrowthTaskData> stages;
-					if (!_growthTaskData.TryGetValue(type, out stages))
+				// Stages number from 0.
+				foreach (KeyValuePair<GrowThTaskType, SortedList<int, string>> pair in ReadLevels<GrowThTaskType>("Data/GrowthTask", 0))
+				{
+					List<GrowthTaskData> stages = new List<GrowthTaskData>();
+					foreach (string row in pair.Value.Values)
 					{
-						stages = new List<GrowthTaskData>();
-						_growthTaskData.Add(type, stages);
+						stages.Add(new GrowthTaskData(row));
 					}
-					// Stages are expected to number from 0 in file order. A mismatch is only
-					// logged and the row is still appended, so rows with stages 0, 1, 3 log an
-					// error on the third and put it at index 2.
-					if (stage != stages.Count)
-					{
-						Debuger.LogError("GrowthTask: " + strs[0] + " stage " + stage + " is out of order");
-					}
-					stages.Add(new GrowthTaskData(row));
+					// The type is stored by its numeric value, so lookups use the number, not the
+					// text.
+					_growthTaskData.Add((int)pair.Key, stages);
 				}
 			}
 			return _growthTaskData;
@@ -233,58 +224,42 @@
 			if (_mountSaveData == null)
 			{
 				_mountSaveData = new Dictionary<MOUNTID, MountSaveData>();
-				foreach (string row in ReadRows("Data/MountLevel"))
-				{
-					string[] strs = row.Split(',');
-					MOUNTID id = (MOUNTID)Enum.Parse(typeof(MOUNTID), strs[0]);
-					MountSaveData data;
-					if (!_mountSaveData.TryGetValue(id, out data))
+				// Levels number from 1.
+				foreach (KeyValuePair<MOUNTID, SortedList<int, string>> pair in ReadLevels<MOUNTID>("Data/MountLevel", 1))
+				{
+					MountSaveData data = new MountSaveData(pair.Key);
+					foreach (string row in pair.Value.Values)
 					{
-						data = new MountSaveData(id);
-						_mountSaveData.Add(id, data);
+						// The raw row text is stored, unparsed.
+						data.mountLevel.Add(row);
 					}
-					// Levels are expected to start at 1 and rise by one per row: after two rows
-					// for a mount the next must be level 3. A mismatch is logged and the row is
-					// still appended.
-					if (int.Parse(strs[1]) != data.mountLevel.Count + 1)
+					_mountSaveData.Add(pair.Key, data);
+				}
+			}
+			return _mountSaveData;
+		}
+	}
+
+	/// <summary>
+	/// 角色等级表
+	/// </summary>
+	public Dictionary<BaseCharacterID, RoleSaveData> roleSaveData
+	{
+		get
+		{
+			if (_roleSaveData == null)
+			{
+				_roleSaveData = new Dictionary<BaseCharacterID, RoleSaveData>();
+				// Levels number from 1, as in the mount level table.
+				foreach (KeyValuePair<BaseCharacterID, SortedList<int, string>> pair in ReadLevels<BaseCharacterID>("Data/RoleData", 1))
+				{
+					RoleSaveData data = new RoleSaveData(pair.Key);
+					foreach (string row in pair.Value.Values)
 					{
-						Debuger.LogError("MountLevel: " + strs[0] + " level " + strs[1] + " is out of order");
+						// Unlike mount levels, role rows are parsed here into RoleDataManager objects.
+						data.roleData.Add(new RoleDataManager(row));
 					}
-					// The raw row text is stored, unparsed.
-					data.mountLevel.Add(row);
-				}
-			}
-			return _mountSaveData;
-		}
-	}
-
-	/// <summary>
-	/// 角色等级表
-	/// </summary>
-	public Dictionary<BaseCharacterID, RoleSaveData> roleSaveData
-	{
-		get
-		{
-			if (_roleSaveData == null)
-			{
-				_roleSaveData = new Dictionary<BaseCharacterID, RoleSaveData>();
-				foreach (string row in ReadRows("Data/RoleData"))
-				{
-					string[] strs = row.Split(',');
-					BaseCharacterID id = (BaseCharacterID)Enum.Parse(typeof(BaseCharacterID), strs[0]);
-					RoleSaveData data;
-					if (!_roleSaveData.TryGetValue(id, out data))
-					{
-						data = new RoleSaveData(id);
-						_roleSaveData.Add(id, data);
-					}
-					// Same ordering check as the mount level table, counting from 1.
-					if (int.Parse(strs[1]) != data.roleData.Count + 1)
-					{
-						Debuger.LogError("RoleData: " + strs[0] + " level " + strs[1] + " is out of order");
-					}
-					// Unlike mount levels, role rows are parsed here into RoleDataManager objects.
-					data.roleData.Add(new RoleDataManager(row));
+					_roleSaveData.Add(pair.Key, data);
 				}
 			}
 			return _roleSaveData;
@@ -388,6 +363,47 @@
 	}
 
 	/// <summary>
+	/// The data rows of a level table, grouped by the id in the first field and ordered by the
+	/// number in the second. Each id's numbers should run from first without holes or repeats.
+	/// </summary>
+	private static Dictionary<T, SortedList<int, string>> ReadLevels<T>(string path, int first)
+	{
+		Dictionary<T, SortedList<int, string>> levels = new Dictionary<T, SortedList<int, string>>();
+		foreach (string row in ReadRows(path))
+		{
+			string[] strs = row.Split(',');
+			T id = (T)Enum.Parse(typeof(T), strs[0]);
+			int number = int.Parse(strs[1]);
+			SortedList<int, string> numbered;
+			if (!levels.TryGetValue(id, out numbered))
+			{
+				numbered = new SortedList<int, string>();
+				levels.Add(id, numbered);
+			}
+			if (numbered.ContainsKey(number))
+			{
+				Debuger.LogError(path + ": " + strs[0] + " number " + number + " is repeated");
+			}
+			// A repeated number replaces the earlier row, as a repeated key does in single tables.
+			numbered[number] = row;
+		}
+		foreach (KeyValuePair<T, SortedList<int, string>> pair in levels)
+		{
+			int expected = first;
+			foreach (int number in pair.Value.Keys)
+			{
+				if (number != expected)
+				{
+					Debuger.LogError(path + ": " + pair.Key + " has number " + number + " where " + expected + " is expected");
+				}
+				// Counting goes on from the number found, so one hole is logged once.
+				expected = number + 1;
+			}
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// The blocks of a table: runs of non-blank lines separated by blank lines.
 	/// </summary>
 	private static List<string[]> ReadBlocks(string path)
